A digital monitor slot that is saved as used loses that choice when settings are saved while its screen is disconnected. Undock a laptop, change something unrelated, save, and the slot comes back unused after docking. The choice should survive such saves and apply again once the screen returns and the settings are loaded. A slot without a screen must still count as not in use meanwhile, and the registration rules stay as they are. Since saving will no longer clear these choices, calling code needs a deliberate way to see and drop them.

The loss comes from one value doing two jobs. In the slot's `Load`, `InUse` is initialized from `(Enabled && IsRegistered) && isUsed`, so it answers whether the slot can run right now. In the slot's `SaveImpl`, the same `InUse` is written back to the `Used` key, where it is supposed to record what the user chose. When the screen is missing those two answers differ, and the save records the wrong one.

Take the second slot, `MyIndex` 1, whose section is `VGA2`, with `Used=1` in the file. On a machine with only its primary screen, `ConnectedDigitalMonitors` is 0, so the slot is built with `Enabled` false. `isUsed` is true, but `InUse` becomes false. A save of that slot then writes `Used=0`. When the screen is back, the file says 0 and nothing remembers that it used to say 1. The existing comment on `Load` even spells this outcome out, so it is known behaviour, but I see no reason a user would want it.

The neighbouring flag shows what the behaviour ought to be. `HardwareAccelerated` is initialized straight from the `UseHardware` text without looking at `Enabled`, so it passes through a disconnected period unharmed. Only the used flag is filtered on load, and only the used flag is lost.

The simplest idea is to stop filtering and let `InUse` carry the raw file value. I reject it because `InUse` is what the rest of the program reads to decide whether a slot is active, and the slot loop probably counts it as well. A slot with no screen would suddenly claim to be in use. `InUse` has to keep its present meaning exactly.

A second idea is to skip writing `Used` whenever `Enabled` is false. That protects the file, but it leaves the remembered choice invisible in memory and gives nobody a way to remove it. It also ignores a caller who sets `InUse` to true on such a slot, which today writes 1. I prefer to hold the remembered choice as a value of its own next to `InUse`.

So I give each slot a `UsedWhenReconnected` item, initialized from `!Enabled && isUsed`. I make it a `SettingItem<bool>` registered in the same `AddRange` array as `InUse`, rather than a plain field. The group then treats it like its other items, so dropping a choice should take part in change tracking and revert the same way an unticked box does. I infer that from the way the group takes `IRevertible` children, and it is worth confirming when the settings page starts to use it.

With the same input, `Used=1` in `VGA2` and no screen, loading now gives `InUse` false and `UsedWhenReconnected` true. The save writes 1 when either value is true, so the file still holds `Used=1`. After docking, a load with `Enabled` true and the slot registered gives `InUse` true and `UsedWhenReconnected` false, which is what the user had before.

The ordinary case must not change. With the screen connected and the slot registered, `Used=1` loads as `InUse` true and the remembered value false. If the user unticks the slot, both are false and the save writes 0. A connected slot can therefore still be switched off, because loading never sets the remembered value while `Enabled` is true.

Registration deserves care. I key the remembered value on the missing screen alone, and I leave the `Enabled && IsRegistered` condition untouched. A connected slot that is not registered loads with both values false and saves 0, as it does now. A disconnected slot that is also unregistered keeps its `Used=1`, but that grants nothing: when the screen returns, `InUse` still requires registration before it can be true.

There is one trap in the save. Suppose a caller sets `InUse` to true on a slot that also has a remembered choice, saves, then sets it to false and saves again without a reload. If the remembered value were still true, the second save would write 1 against an explicit choice. So a save that finds `InUse` true first resets `UsedWhenReconnected` to false; from then on the direct choice is the only one that counts. I use `Initialize` for that reset, as `Load` does, because it sets a new starting point and is not an edit by the user.

Because saving no longer wipes these slots, there has to be a deliberate way to do it. The multiplexer group gets `DisconnectedSelections`, which lists the slots concerned, and `ForgetDisconnectedSelections`, which sets their remembered value to false. Nothing reaches the file until the next save, so the step belongs with the other edits a page collects before saving. `DisconnectedSelections` builds a fresh list on each access, so changing the values while walking over it is safe.

`UpdateDigitalMonitors` needs no new code, since its comment already requires `Enabled` and `IsRegistered` to be set before each slot's `Load`, and that is all the new value depends on. I extend that comment to say where the choice goes when a screen leaves or returns, and that a refresh discards unsaved edits, including a drop that has not been saved. The known callers of this class only read and set members that keep their names and types, so they compile as before. The settings page compares `ConnectedDigitalMonitors` with the slot index, and offering a drop command there is a separate step.

One limit remains. The remembered value is decided at load time, so if a screen appears or disappears without a refresh, the slot works from the earlier state. For a slot loaded without a screen this errs towards keeping the choice, and it can be cleared normally after the next refresh. The stored format does not move either: the key is still `Used` in the `VGA` sections, with the same two texts.

A test should pin down the round trip first: `Used=1`, a slot built with `Enabled` false, a save with `HardwareAccelerated` changed, and `Used` still 1 with `InUse` false throughout. Next come a connected slot unticked and saved as 0, a connected but unregistered slot saved as 0, a dropped choice saved as 0, and the sequence where a disconnected slot is set to used, saved, cleared and saved again, which must end at 0.

@@ -7,6 +7,8 @@
  * array is being built. Which monitors can be in use depends on how many non-primary screens are
  * connected and on the license count from CRegisterHelper. Save methods chain results as "x() &&
  * saved", so every part is still written after a failure and any failure makes the result false.
+ * A monitor slot without a connected screen is never in use, but the choice saved for it is held
+ * separately and written back, so saving with fewer screens attached does not erase it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,26 @@
             public List<DigitalMonitorSettings> DigitalMonitors { get; private set; }
 
             /// <summary>
+            /// Slots that are saved as used but had no connected screen when they were loaded. They
+            /// are not in use now, and saving keeps their choice for the time the screen returns.
+            /// Each access builds a new list, so the slots can be changed while iterating over it.
+            /// </summary>
+            public List<DigitalMonitorSettings> DisconnectedSelections => DigitalMonitors.Where(dm => dm.UsedWhenReconnected.Value).ToList();
+
+            /// <summary>
+            /// Drops the choice of every slot in DisconnectedSelections. The file is not touched
+            /// until the next save, which then writes Used=0 for those slots. Slots with a
+            /// connected screen are not affected; they are switched off through InUse.
+            /// </summary>
+            public void ForgetDisconnectedSelections()
+            {
+                foreach (var dm in DisconnectedSelections)
+                {
+                    dm.UsedWhenReconnected.Value = false;
+                }
+            }
+
+            /// <summary>
             /// Slots whose index is below the connected count are enabled. A slot is registered
             /// while fewer slots than the license count are in use so far. Example with a license
             /// count of 1, two connected screens, and Used=1 in both VGA1 and VGA2: slot 0 is
@@ -197,7 +219,10 @@
             /// Reapplies the same rules to the existing slot objects, for example after screens or
             /// licenses change, and reloads each slot from the file. The license count is read once
             /// before the loop. Each slot's Enabled and IsRegistered must be set before its Load,
-            /// because Load reads them.
+            /// because Load reads them. A slot whose screen has gone keeps its saved choice in
+            /// UsedWhenReconnected, and a registered slot whose screen has returned gets it back
+            /// as InUse. Unsaved edits are discarded by the reload, including a choice that was
+            /// dropped with ForgetDisconnectedSelections but not saved yet.
             /// </summary>
             public void UpdateDigitalMonitors()
             {
@@ -320,6 +345,7 @@
                     IsRegistered = registered;
                     AddRange(new IRevertible[] {
                         InUse = new SettingItem<bool>(),
+                        UsedWhenReconnected = new SettingItem<bool>(),
                         HardwareAccelerated = new SettingItem<bool>(),
                     });
 
@@ -336,15 +362,27 @@
                 public bool IsRegistered { get; set; }
 
                 /// <summary>
-                /// Set when the monitor is both <see cref="Enabled"/> and <see cref="IsRegistered"/>
+                /// Whether the slot is active now. Loads as true only when the monitor is both
+                /// <see cref="Enabled"/> and <see cref="IsRegistered"/> and is saved as used.
                 /// </summary>
                 public SettingItem<bool> InUse { get; set; }
+
+                /// <summary>
+                /// The saved choice of a slot that has no connected screen. It loads as true only
+                /// when the slot is saved as used and is not <see cref="Enabled"/>, so it is never
+                /// loaded as true together with <see cref="InUse"/>. Set it to false to drop the
+                /// choice with the next save.
+                /// </summary>
+                public SettingItem<bool> UsedWhenReconnected { get; private set; }
+
                 public SettingItem<bool> HardwareAccelerated { get; private set; }
 
                 /// <summary>
                 /// InUse is true only when the slot is enabled, registered, and has Used=1. For
-                /// example, Used=1 on a slot with no connected screen loads as false, and a later
-                /// save writes Used=0 back.
+                /// example, Used=1 on a slot with no connected screen loads as InUse false and
+                /// UsedWhenReconnected true, and a later save writes Used=1 back. Used=1 on a
+                /// connected slot that is not registered loads both as false, and a later save
+                /// writes Used=0.
                 /// </summary>
                 public override bool Load()
                 {
@@ -353,6 +391,7 @@
                     string line = IniFileAccessor.GetIniString(filePath, section, "Used", "0");
                     var isUsed = line == "1";
                     InUse.Initialize((Enabled && IsRegistered) && isUsed, false);
+                    UsedWhenReconnected.Initialize(!Enabled && isUsed, false);
 
                     line = IniFileAccessor.GetIniString(filePath, section, "UseHardware", "0");
                     HardwareAccelerated.Initialize(line == "1", false);
@@ -365,7 +404,19 @@
                     bool saved = true;
                     string filePath = ConfigFiles.GetIniFileName("ClientSettings.dat");
                     string section = "VGA" + (MyIndex + 1).ToString();
-                    saved = IniFileAccessor.SetIniString(filePath, section, "Used", (InUse ? 1 : 0).ToString()) && saved;
+
+                    // A slot that is set to in use directly no longer needs the remembered choice.
+                    // Without this reset, switching the slot off again before the next Load would
+                    // still write Used=1.
+                    if (InUse)
+                    {
+                        UsedWhenReconnected.Initialize(false, false);
+                    }
+
+                    // InUse alone is false for every slot without a screen, so writing only that
+                    // value would erase the choice made while the screen was connected.
+                    bool isUsed = InUse.Value || UsedWhenReconnected.Value;
+                    saved = IniFileAccessor.SetIniString(filePath, section, "Used", (isUsed ? 1 : 0).ToString()) && saved;
                     saved = IniFileAccessor.SetIniString(filePath, section, "UseHardware", (HardwareAccelerated ? 1 : 0).ToString()) && saved;
                     return saved;
                 }
